The code that decides whether the starter pack tutorial may appear is harder to follow than it should be: it fetches the map screen twice in one condition and spreads a few yes/no checks over several early exits. Simplify it without changing when the tutorial shows.

unsubscribe_and_show leaves early in three places. The first guard calls ScreenManager.get<ScreenMap>() once for the null test and again to reach TransformStarterPack. The second guard covers a busy UI or a running prestige and does the same thing as the first: it returns with the listeners still attached. The third exit, on ABVariables.STARTER_PACK_TUTORIAL, has another meaning, because by then the listeners are gone. Today a reader has to compare comments to learn that two exits mean "try again later" and one means "give up for this session".

I want the structure to say that. One lookup goes into a local, and the two retry guards become a single condition. The flag check turns into a positive if around TutorialManager.show, so the last step reads as "show if enabled". I considered moving the conditions into a separate predicate, but there is only this one decision to serve, and a helper would add more text than it saves. The flag must not join the merged condition either: that would keep the listeners subscribed when it is false, which is a different behaviour.

Order matters in the merged condition. The null test has to come first so that TransformStarterPack is never read from a missing screen, and is_ui_busy should still be asked only once the button is active. Short-circuiting with || preserves both. The local is typed ScreenMap, which is probably what the generic getter returns, since its result is already used that way; a null comparison therefore means the same as before.

With an active button, an idle UI, no prestige and the flag true, both forms unsubscribe and show the tutorial. With the button hidden, both return while still subscribed. With the flag false and everything else ready, both unsubscribe and show nothing. The existing test that starts the game and waits for TutorialStarterPack covers the first case; a useful addition would pin down that a busy UI only delays the tutorial.

@@ -73,18 +73,15 @@
 	/// </summary>
 	private static void unsubscribe_and_show()
 	{
-		// Check if button is active
-		if (ScreenManager.get<ScreenMap>() == null || !ScreenManager.get<ScreenMap>().TransformStarterPack.gameObject.activeSelf)
+		ScreenMap screen_map = ScreenManager.get<ScreenMap>();
+
+		// Check if button is inactive, ui is busy or a prestige is running
+		if (screen_map == null ||
+			!screen_map.TransformStarterPack.gameObject.activeSelf ||
+			TutorialManager.is_ui_busy() ||
+			PlayerManager.IsPrestigeOccurring)
 		{
-			// Stays subscribed while the starter pack button is hidden, so a later refresh can
-			// show it.
-			return;
-		}
-
-		// Check if ui is busy
-		if (TutorialManager.is_ui_busy() || PlayerManager.IsPrestigeOccurring)
-		{
-			// Keeps listeners attached while the UI is busy or a prestige is running.
+			// Stays subscribed in all of these cases, so a later event can show it.
 			return;
 		}
 
@@ -97,15 +94,11 @@
 		// Unsubscribe to tutorial dismiss event
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
-		// Check if tutorial is active
-		if (!ABVariables.STARTER_PACK_TUTORIAL.Value)
+		// Show tutorial if active. Listeners are already removed, so a false flag drops the
+		// tutorial for this session without completing it.
+		if (ABVariables.STARTER_PACK_TUTORIAL.Value)
 		{
-			// Listeners are already removed, so a false flag drops the tutorial for this session
-			// without completing it.
-			return;
+			TutorialManager.show<TutorialStarterPack>();
 		}
-
-		// Show tutorial
-		TutorialManager.show<TutorialStarterPack>();
 	}
 }
